When a POP3 client deletes an inbox file, only IMAP rows sitting in INBOX or in a folder named exactly "Trash" go with it. Many IMAP clients name their trash folder differently, for example "Deleted Items" or "Deleted Messages". Rows a user has thrown away into such a folder are treated as deliberately filed mail. They get their own copy of the file and are kept for good. The host should be able to name which folders count as trash. The default should stay plain "Trash", and INBOX should always keep its current treatment.

Today `DroppedFolderIds` builds the set of folder ids whose rows are disposable. It looks up `InboxFolder` and the literal path "Trash" in the user's `FolderStructure` and adds the id of each one found. Two places use that set, with opposite intent. `PreserveFiledCopies` keeps the rows outside it as `filedCopies`. It copies the message file into the user's IMAP folder and flips those rows to `ImapMachineFolder.Imap`. `OnFileDeleted` deletes the rows inside it. Whether a row is "thrown away" or "kept" therefore depends entirely on that one hard-coded folder name.

The literal "Trash" is the weakness. A client whose trash folder is "Deleted Items" moves a discarded message there. When the POP3 delete arrives, that row is not in the dropped set, so it counts as a filed copy. It gets its own `.eml` under the IMAP folder and is re-marked as an IMAP row. After that neither `RowsForInboxFile` nor `OnFileDeleted` will ever touch it again. Mail the user meant to discard turns into permanent storage.

I want a settable list of trash folder paths on the helper, defaulting to just "Trash". `DroppedFolderIds` will walk that list instead of the literal. INBOX stays outside the list and is always added. Letting a caller drop INBOX would stop `OnFileDeleted` from removing the very rows the deleted file backs, and that is never wanted. I considered reading the list from `AutoLoadedOrillaVesselServerConfiguration`. That would mean a new stored setting, and the settings format is something saved data rests on, so I leave it alone. Another constructor parameter would also change what Ninject must supply in both service modules. A public property on the singleton keeps the constructor and the existing bindings as they are. The host that already wires `OnFileCreated`, `OnFileDeleted` and `PreserveBeforeDelete` can set it at startup.

`DroppedFolderIds` has to become an instance method so it can read the list. Its two call sites already call it unqualified, so they need no change. The setter copies the incoming collection into a fresh array and drops null or blank entries and duplicates. A null value means "no trash folders". Because a whole array reference is swapped in, a reader in `DroppedFolderIds` iterates either the old list or the new one, never a half-updated mix. This matters because the helper is a singleton driven by file-system callbacks. A folder named in the list that the user does not have simply adds no id, exactly as a missing "Trash" does today. Listing "INBOX" as well is harmless, because the ids go into a `HashSet<int>`.

Several comments describe the INBOX-or-Trash rule in words: the file header, the filter comment in `PreserveFiledCopies`, and the two comments in `OnFileDeleted`. They all become "INBOX or a trash folder". The summary on `DroppedFolderIds` also has to say that no row counts as dropped only when INBOX and every listed trash folder are missing.

Take a user with INBOX (id 1), Trash (id 2), Deleted Items (id 7) and Archive (id 9), and inbox-marked rows for file "abc" in folders 1, 7 and 9. Under the present lines the dropped set is {1, 2}. `PreserveFiledCopies` treats the rows in 7 and 9 as filed copies, copies the file, and re-marks both. `OnFileDeleted` then deletes only the row in 1. With the list set to "Trash" and "Deleted Items", the dropped set is {1, 2, 7}. Only the row in 9 is preserved, and `OnFileDeleted` deletes the rows in 1 and 7.

A second case shows a side effect: rows only in INBOX and in Deleted Items. Today a copy file is written for the Deleted Items row. With the new list, `filedCopies` is empty, the method returns true early, and no stray file appears under the IMAP folder. With the default list, every result is the same as now, because the default is exactly the "Trash" that was hard-coded.

Tests should pin down several things. The default still yields {INBOX id, Trash id}. A custom list adds its folders' ids and still includes INBOX. Blank entries and a null assignment are ignored. A listed folder the user lacks contributes nothing. End to end, a row in a configured trash folder is deleted by `OnFileDeleted` and never copied by `PreserveFiledCopies`. A row in an ordinary folder is still preserved.

@@ -3,7 +3,8 @@
  * inbox folders on disk. OnFileCreated resolves the file's tenant and mailbox from the
  * configuration and adds a row to the user's INBOX. PreserveFiledCopies runs before a POP3 delete:
  * it copies the file into the user's IMAP folder and marks rows filed elsewhere as IMAP rows.
- * OnFileDeleted then removes the remaining inbox rows that sit in INBOX or Trash. The shared
+ * OnFileDeleted then removes the remaining inbox rows that sit in INBOX or in one of the trash
+ * folders named by TrashFolderPaths (by default only Trash). The shared
  * filter is RowsForInboxFile, which only returns rows still marked with the Inbox machine folder.
  */
 using AsyncSocketHandlerLib.Logging;
@@ -32,6 +33,25 @@
         /// OnFileCreated ignores every other file type.
         /// </summary>
         private readonly OrillaFileType[] _validFileTypes;
+        /// <summary>
+        /// Replaced as a whole on every assignment, never changed in place.
+        /// </summary>
+        private string[] _trashFolderPaths = { "Trash" };
+
+        /// <summary>
+        /// Paths of the folders that, next to INBOX, count as trash: rows filed there are deleted
+        /// with the inbox file instead of being given their own copy. Defaults to "Trash". Null or
+        /// blank entries and duplicates are ignored, null means no trash folders, and INBOX is
+        /// always treated this way whatever is set here.
+        /// </summary>
+        public IReadOnlyCollection<string> TrashFolderPaths
+        {
+            get => _trashFolderPaths;
+            set => _trashFolderPaths = (value ?? Array.Empty<string>())
+                .Where(path => !string.IsNullOrWhiteSpace(path))
+                .Distinct()
+                .ToArray();
+        }
 
         /// <summary>
         /// Creates the helper. It indexes only messages whose .msg file is present, announced by
@@ -138,7 +158,8 @@
                 var rows = RowsForInboxFile(user, fileName);
                 var structure = _imapFolderHelper.GetUserFolderStructure(user).Result;
                 var droppedFolderIds = DroppedFolderIds(structure);
-                // Rows in INBOX or Trash are left out, because OnFileDeleted removes those anyway.
+                // Rows in INBOX or a trash folder are left out, because OnFileDeleted removes
+                // those anyway.
                 var filedCopies = rows.Where(m => !droppedFolderIds.Contains(m.FolderId)).ToList();
 
                 if (filedCopies.Count == 0)
@@ -184,11 +205,11 @@
 
             Log($"OnFileDeleted - {fileName}");
 
-            // only rows in INBOX and Trash are deleted, rows filed into any other folder are spared
+            // only rows in INBOX and the trash folders are deleted, rows filed into any other folder are spared
             var structure = _imapFolderHelper.GetUserFolderStructure(user).Result;
             var droppedFolderIds = DroppedFolderIds(structure);
 
-            // Only rows still marked Inbox and filed in INBOX or Trash are deleted.
+            // Only rows still marked Inbox and filed in INBOX or a trash folder are deleted.
             foreach (var message in RowsForInboxFile(user, fileName)
                 .Where(m => droppedFolderIds.Contains(m.FolderId)))
             {
@@ -230,18 +251,24 @@
         }
 
         /// <summary>
-        /// A folder missing from the structure adds no id. With neither folder present, no row
-        /// counts as dropped.
-        /// </summary>
-        private static HashSet<int> DroppedFolderIds(FolderStructure structure)
+        /// A folder missing from the structure adds no id. With INBOX and every trash folder
+        /// missing, no row counts as dropped.
+        /// </summary>
+        private HashSet<int> DroppedFolderIds(FolderStructure structure)
         {
             var folderIds = new HashSet<int>();
 
             if (structure.TryGetByPath(InboxFolder, out var inbox))
                 folderIds.Add(inbox.MailFolder.Id);
 
-            if (structure.TryGetByPath("Trash", out var trash))
-                folderIds.Add(trash.MailFolder.Id);
+            // Read once, so a concurrent assignment of TrashFolderPaths cannot mix two lists.
+            var trashFolderPaths = _trashFolderPaths;
+
+            foreach (var trashFolderPath in trashFolderPaths)
+            {
+                if (structure.TryGetByPath(trashFolderPath, out var trash))
+                    folderIds.Add(trash.MailFolder.Id);
+            }
 
             return folderIds;
         }
